The simulation chart always splits each node's min/max shading into exactly two bands that meet at the middle step. How the opponent hand range axis is divided is baked into the code. Nobody can draw one continuous band, or split the axis into finer sections such as thirds or quarters. The data model should let a caller choose how many bands to draw. Two should stay the default so existing charts look the same. A changed choice should take effect on the next chart request, without waiting for the simulation to be reset.

Today GetChartSeriesDataModels builds a fixed three-element array for a node path. The first MinMaxSeriesDataModel covers indexes 0 to accumulators.StepCount / 2. The second covers StepCount / 2 to StepCount - 1. Then comes a MeanSeriesDataModel over every step. Each band hides the indexes outside its own range through IsEmpty, and the two share the split index so the shading has no gap. Nothing lets a caller change that split. The header comment speaks of two bands, and the IsEmpty summary of "the two bands".

I want a band-count option on GameSimulationDataModel itself, kept in a field with a default of 2. The series are built from that count. The count lives on the outer model, not on MinMaxSeriesDataModel, because the outer model decides how many band series exist. Each band already takes its own minXIndex and maxXIndex, so the nested class needs no change. Its SeriesColor is Color.Empty, so the chart probably gives each band its own palette colour. That makes extra bands visible as separate sections.

The boundaries generalise the present arithmetic. Band b starts at b * stepCount / bandCount in integer division. It ends at the next band's start, and the last band ends at stepCount - 1. With two bands this gives exactly the current ranges. For 21 steps that is 0 to 10 and 10 to 20. For 20 steps it is 0 to 10 and 10 to 19. Neighbouring bands keep sharing their boundary index, so the shading stays continuous. The mean series is still added last, so it keeps its place after the bands in the returned array.

The count needs clamping. A band of a single index would draw nothing useful, so I cap the count at stepCount - 1 and floor it at 1. When bandCount is at most stepCount - 1, stepCount / bandCount is greater than 1. The floored starts then differ by at least one index. The last band starts at most at floor(stepCount - stepCount / bandCount), which is below stepCount - 1. So every band covers at least two indexes. With 21 steps and three bands the ranges are 0 to 7, 7 to 14 and 14 to 20. Asking for 50 bands on 21 steps yields 20 bands of two indexes each. A degenerate run with StepCount of 1 is no worse than today: the clamp gives one band whose range is what the old first band was.

The setter rejects values below 1 with ArgumentOutOfRangeException. A count of zero or less has no sensible picture, and silently clamping it would hide a caller's mistake. The clamp to the step count stays at build time, because the step count is only known once accumulators exist.

Caching is the other part. _seriesDataModels keeps built arrays until ResetData, and GetChartSeriesDataModels returns a cached array unchanged. A new count would therefore be ignored for any path already drawn. Calling ResetData is not a good way round this, because it also sets GameSimulator.Instance.Game to null and restarts the game hand-off. So the setter clears only _seriesDataModels, and only when the value actually changes. The next request rebuilds the series from GameSimulator.Instance.GetAccumulators(key). That rebuild still has to pass the existing StepCount == Histogram.Diffs.Count test, so until then null is returned and a later call tries again, as now. Setting the same value again leaves the cache alone.

I also fix the comments this makes false. The header now describes a configurable count, two by default, cached until ResetData or a count change. The comment above the build explains the equal split, the shared boundary and the cap. The IsEmpty summary no longer says "two bands". The list is built with List<ISeriesDataModel> from System.Collections.Generic, which is already imported, and turned into an array so the return type stays ISeriesDataModel[].

Tests should cover a few things. With the default count and 21 steps, the array should hold three series with ranges 0 to 10 and 10 to 20. With a count of 1, one band from 0 to StepCount - 1 should come first. With a count of 3 and 21 steps, the ranges should be 0 to 7, 7 to 14 and 14 to 20. A count above StepCount - 1 should be capped. Setting 0 should throw. Changing the count after a path is cached should produce a new array on the next call, and setting it to its current value should keep the cached instance.

@@ -2,8 +2,9 @@
  * Supplies chart data from a game simulation run by the shared GameSimulator, not from a sweep of
  * its own. ComputeData gives the current game to the simulator when it has none and returns
  * whatever AddGameSimulation returns. ResetData clears the simulator's game, so the next
- * ComputeData supplies it again. GetChartSeriesDataModels builds, per node path, two min/max area
- * bands and a mean line over the simulator's accumulators, and caches them until ResetData. The
+ * ComputeData supplies it again. GetChartSeriesDataModels builds, per node path, BandCount min/max
+ * area bands (two by default) and a mean line over the simulator's accumulators, and caches them
+ * until ResetData or until BandCount changes. The
  * nested series types turn accumulator indexes into percent x values through IndexToHandRange, and
  * map hovered x values back through HandRangeToIndex for tooltips.
  */
@@ -39,6 +40,28 @@
         {
             get { return _game; }
             set { _game = value; }
+        }
+
+        int _bandCount = 2;
+        /// <summary>
+        /// Number of min/max area bands the x axis is split into, two by default. Changing it drops
+        /// the cached series so the next GetChartSeriesDataModels builds them with the new count.
+        /// </summary>
+        public int BandCount
+        {
+            get { return _bandCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BandCount must be at least 1.");
+                }
+                if (value != _bandCount)
+                {
+                    _bandCount = value;
+                    _seriesDataModels.Clear();
+                }
+            }
         }
 
         public bool UsesPlayerActions { get { return true; } }
@@ -94,14 +117,22 @@
                 {
                     // The label comes from the node in _game itself, not from a copy.
                     PlayerActionTreeNode node = _game.PlayerActionTree.FindNode(key);
-                    // The two bands split the indexes at StepCount / 2 and share that index, so
-                    // they meet there. With 21 steps the first covers 0 to 10 and the second 10 to
-                    // 20, while the mean line spans every step.
-                    models = new ISeriesDataModel[] { 
-                        new MinMaxSeriesDataModel(node.Label, accumulators, 0, accumulators.StepCount / 2),
-                        new MinMaxSeriesDataModel(node.Label, accumulators, accumulators.StepCount / 2, accumulators.StepCount - 1),
-                        new MeanSeriesDataModel(node.Label, accumulators)
-                    };
+                    // The bands split the indexes into equal parts and neighbouring bands share
+                    // their boundary index, so they meet there. With 21 steps and the default two
+                    // bands the first covers 0 to 10 and the second 10 to 20, while the mean line
+                    // spans every step. A band needs at least two indexes, so the count is capped
+                    // at StepCount - 1.
+                    int stepCount = accumulators.StepCount;
+                    int bandCount = Math.Max(1, Math.Min(_bandCount, stepCount - 1));
+                    List<ISeriesDataModel> list = new List<ISeriesDataModel>();
+                    for (int band = 0; band < bandCount; band++)
+                    {
+                        int minXIndex = band * stepCount / bandCount;
+                        int maxXIndex = (band == bandCount - 1) ? stepCount - 1 : (band + 1) * stepCount / bandCount;
+                        list.Add(new MinMaxSeriesDataModel(node.Label, accumulators, minXIndex, maxXIndex));
+                    }
+                    list.Add(new MeanSeriesDataModel(node.Label, accumulators));
+                    models = list.ToArray();
                     _seriesDataModels[key] = models;
                 }
             }
@@ -245,8 +276,8 @@
             }
 
             /// <summary>
-            /// Indexes outside this band's range report empty, so each of the two bands draws only
-            /// its own part of the x axis.
+            /// Indexes outside this band's range report empty, so each band draws only its own part
+            /// of the x axis.
             /// </summary>
             public bool IsEmpty(int xIndex)
             {
